The button bounce is only exercised with looping switched on, so nothing shows what a button does when it is told to bounce once. The check also leans entirely on the small routine that turns the recorded scales into a list of direction changes, and that routine has no test. If it miscounted, for example by treating float noise or a flat stretch as a turn, the button checks could pass or fail for the wrong reason. Cover the single-bounce mode, and pin down the turn counting with known inputs.

Today the only button test sets mIsLoop to true and mInterval to 1, steps 160 frames, records the scale's x each frame and compares Turns(xs) with a six-value chain, 0.7, 1.2, 0.95, 1.05, 0.97 and 1, written twice. It also checks that xs[58] is exactly 1. The chain lives in a local array inside that test. The mIsLoop field is an option of the component, and only one of its two settings is ever used here.

The second weakness is Turns itself. It rounds each step to five places with Math.Round and takes the sign, ignores flat steps without resetting the direction, records the value before a change of direction, and always appends the last value, with everything rounded to two places. Its comments describe this, including a worked example, but no test holds it to that description. Every button check goes through it, so a mistake there would hide a mistake in the button.

I want one new fact that calls Turns directly with hand-made lists. The worked example 1, 0.7, 1.2, 1 goes down, up, then down, so it gives 0.7, 1.2 and 1. A fall with flat stretches, 1, 1, 0.8, 0.8, 0.6, 0.9, has its first real step downward, two flat steps that leave the direction alone, and a final rise, so the only turn is 0.6 and the list ends with 0.9. A plateau at the top, 0.7, 1, 1, 0.8, turns at the 1 just before the fall, giving 1 and 0.8. Noise such as 1, 1.000001, 0.999999, 1 has steps of about a millionth, which round to zero at five places, so the direction never gets set and only the final 1 comes back. A plain rise, 0.5, 0.7, 1, likewise gives just 1. All expected values survive the float-to-double rounding in Turns exactly, since rounding 0.6f, 0.9f or 1.2f to two places and casting back gives the same float.

For the single-bounce case I follow the looping test as closely as possible: same object, same interval, same 160 frames, only mIsLoop set to false. The expectation is that Turns(xs) gives the chain once rather than twice, and that from frame 58 on every recorded x is exactly 1. In the looping test xs[58] is already 1 and the next bounce starts falling from it, so with the loop off the scale should probably just stay there. I check every value from index 58 with Assert.All rather than only the last one, because a button that briefly dips and comes back to 1 would still end at 1 while its turns list would gain entries. The two assertions together cover both the shape and the rest.

Since both button tests need the same six values, the chain moves out of the looping test into a static readonly array beside Turns, and the looping test compares against it concatenated with itself. That leaves the looping assertion exactly as strict as before; it is the same values in the same order. I considered keeping two local copies, but a change to the bounce would then have to be made twice and could drift between the tests.

I also considered giving Turns a tolerance parameter so tests could choose their own rounding, but the five-place rounding is what the button tests rely on, and an option nobody passes would only widen what has to be tested. Testing the helper as it stands is the smaller and more useful step.

Under the present lines, a button built with mIsLoop false has no check at all, and a Turns that, say, counted the flat step in 1, 1, 0.8 as a turn would go unnoticed unless the button happened to pause. With the new facts, the plateau list must give exactly 1 and 0.8, and the non-looping button must give exactly the six-value chain followed by an unbroken run of 1.

The file's header says which tests read results frame by frame, so I add a sentence noting that the button tests count turns with a helper that is itself tested. The new button test destroys its object at the end like the others, and the Turns test makes no objects.

@@ -3,7 +3,8 @@
  * objects made after the program has started, so the running player drives their frame events.
  * Time advances by stepping StandInPlayer frames, and each test that makes objects destroys them
  * at the end. Animation, tween and button tests read results frame by frame, and the vehicle test
- * reads a private list by reflection.
+ * reads a private list by reflection. The button tests count turns of the scale with a helper that
+ * has a test of its own.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,23 @@
     }
 
     [Fact]
+    public void TurnsKeepsOnlyRealChangesOfDirectionAndTheLastValue()
+    {
+        // The example in Turns: down, up, down.
+        Assert.Equal(new[] { 0.7f, 1.2f, 1f }, Turns(new List<float> { 1f, 0.7f, 1.2f, 1f }));
+        // Flat steps inside a fall are no turn, and a plateau at the top turns where it ends.
+        Assert.Equal(new[] { 0.6f, 0.9f }, Turns(new List<float> { 1f, 1f, 0.8f, 0.8f, 0.6f, 0.9f }));
+        Assert.Equal(new[] { 1f, 0.8f }, Turns(new List<float> { 0.7f, 1f, 1f, 0.8f }));
+        // Steps below 5 places are noise, so a wobbling still scale gives only its last value.
+        Assert.Equal(new[] { 1f }, Turns(new List<float> { 1f, 1.000001f, 0.999999f, 1f }));
+        // A single rise has no turn at all.
+        Assert.Equal(new[] { 1f }, Turns(new List<float> { 0.5f, 0.7f, 1f }));
+    }
+
+    // the scales one bounce of the button turns at
+    static readonly float[] Bounce = { 0.7f, 1.2f, 0.95f, 1.05f, 0.97f, 1f };
+
+    [Fact]
     public void ButtonBouncesThroughSixScalesAndRestartsEachInterval()
     {
         GameObject go = New("Button");
@@ -98,11 +116,26 @@
         button.mInterval = 1f;
         var xs = new List<float>();
         for (int i = 0; i < 160; i++) { StandInPlayer.Frame(); xs.Add(go.transform.localScale.x); }
-        float[] chain = { 0.7f, 1.2f, 0.95f, 1.05f, 0.97f, 1f };
         // The 1 ending the first bounce counts as a turn because the scale rose to it from 0.97
         // and the next bounce falls from it toward 0.7.
-        Assert.Equal(chain.Concat(chain), Turns(xs));
+        Assert.Equal(Bounce.Concat(Bounce), Turns(xs));
         Assert.Equal(1f, xs[58]);
+        UnityEngine.Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void ButtonWithoutLoopBouncesOnceAndRestsAtOne()
+    {
+        GameObject go = New("Button");
+        MHButtonAnimate button = go.AddComponent<MHButtonAnimate>();
+        button.mIsLoop = false;
+        button.mInterval = 1f;
+        var xs = new List<float>();
+        for (int i = 0; i < 160; i++) { StandInPlayer.Frame(); xs.Add(go.transform.localScale.x); }
+        // Without the loop the bounce is the same single chain, and after it ends at frame 58 the
+        // scale stays at 1 through the later intervals instead of falling toward 0.7 again.
+        Assert.Equal(Bounce, Turns(xs));
+        Assert.All(xs.Skip(58), x => Assert.Equal(1f, x));
         UnityEngine.Object.DestroyImmediate(go);
     }
 
